The one-dimensional controller arrays silently accept any index. A read below or above the bounds returns the first or last element, and a write overwrites that element, which for most of these arrays is live controller memory. An off-by-one loop therefore looks fine while it changes the wrong value. Code that owns an array should be able to ask, per array, that an index outside its bounds is rejected with an out-of-range exception, before anything is read or written. All five array kinds need this. Arrays that do not ask must keep behaving exactly as today.

Every indexer here begins with the same few lines: if the index is below Min[0] it becomes Min[0], if it is above Max[0] it becomes Max[0], and then Min[0] is subtracted to get a zero-based _Index1. The result picks a slot in the local array of the dummy or an offset for the communication object in the other four. Nothing tells the caller that the index has been moved.

For a read this is merely misleading, since the caller gets a plausible value from the wrong element. For a write it is worse. The comments in the setters say so plainly: writing past Max overwrites the last byte, or replaces the last element. In the controller-backed arrays that is a real SetValue call with a valid offset, so neither the wrapper nor, probably, the controller has any reason to object.

The most likely way to hit this is the mix of index bases. The program builds several of these arrays with a lower bound of 1, for example the force mask with bounds 1 to 20. A habitual C# loop from 0 to 19 over such an array writes index 0 to the first element, then writes index 1 to the same element, and never touches element 20. Every value ends up one place off, the first one is lost, and no exception appears.

Clamping cannot simply be replaced by throwing, though. Some callers may lean on it, knowingly or not, and a program that talks to a machine should not start failing because a wrapper became stricter. So the behaviour has to be a choice, and the choice has to default to what happens now. A bool property named StrictIndex does this: an unset bool is false, and false means clamp.

I prefer a property on each array to another constructor argument. The arrays are constructed with just their bounds, or a length and bounds for strings, and those calls stay as they are. A property can also be switched on after construction, for instance by the code that owns the array while a new loop is being checked. One static switch for all arrays would be simpler, but it would force every user of the arrays in a process to change at once, which is exactly the risk I want to avoid.

The decision itself should live in one place. The clamp is written out ten times, twice per class, and putting a strict test in front of each copy would make twenty blocks that have to agree. A small internal static class, RENLAVIA_ArrayIndex, with one method, ToElement, takes the index, both bounds and the flag, and returns the zero-based element number. Each accessor then has a single line where it had five, and read and write cannot drift apart.

Inside ToElement the strict test comes first and throws; otherwise the two comparisons run in the same order as today, low bound before high bound, followed by the same subtraction. The order matters in one odd case. If the upper bound is lower than the lower bound, say 1 and 0, index 1 passes the first comparison, is pulled down to 0 by the second, and yields -1. I keep that result for the default mode instead of quietly choosing a different one.

That odd case is not purely theoretical. Some upper bounds come from identification values such as uiMaxNrOfDigitalOutputs, and I assume a device could report zero there, though that remains to be checked. For a byte array the present lines then address Offset minus 8, which lies before the array. With StrictIndex set, every index on such an empty array is either below 1 or above 0, so every access throws, which is the sensible answer for an array with no elements.

For the exception I choose ArgumentOutOfRangeException over IndexOutOfRangeException. It carries the parameter name and the offending value, and the message can state the two bounds. Someone who sees index 0 rejected with the bounds 1 and 20 understands the base mismatch at once. The parameter name is given as Index1, because that is what the indexers call it, not the name used inside the helper.

A concrete read: take a DWORD array with bounds 1 to 8 and ask for index 20. Today 20 becomes 8, _Index1 is 7, and the value comes from Offset + 224. With the flag unset the new line gives 7 as well, so the same offset is read. With the flag set, the exception is raised while _Index1 is being computed, so GetValue_UInt32 is never reached. Index 4 gives 3 and Offset + 96 in both modes.

A concrete write: take the dummy with bounds 1 to 20 and assign index 0. Now it lands in _value[0], which belongs to element 1. By default it still does. In strict mode the assignment throws and _value keeps what it held. The dummy needs the option although it has no controller behind it, because it offers the same byte indexer as the real byte array, and a loop tried against one should behave the same against the other.

The new property is marked Browsable(false), like the neighbouring Min, Max and Size, so it does not turn up in a property grid beside the process values. It carries no PLCInfo attribute, because it is a setting of the wrapper and not something that exists in the controller. It sits on the concrete classes only. I leave the ITF_ interfaces alone, so code that holds an array only through its interface has to set the flag where the concrete array is at hand, which is normally where it is created.

Several comments state the clamping as an unconditional fact: the summary at the top, the note in the dummy's getter, the DWORD example with index 20, and the remarks in the byte, DWORD and REAL setters. Each becomes half true once the option exists, so each has to say that it describes the default. The offset examples for valid indices remain correct as they stand.

Tests can pin most of this on the dummy, which needs no communication object. With the default, indices 0 and 21 on bounds 1 to 20 must reach elements 1 and 20 for both read and write. With StrictIndex set, the same indices must throw with the right ActualValue and leave the contents unchanged, while 1 and 20 themselves must still work, since the bounds are inclusive. For the controller-backed arrays, an out-of-range access in strict mode before SetComm should give the range exception and not a null reference, which shows that the index is checked before any communication.

@@ -3,7 +3,8 @@
  * unsigned integers and single-precision floats. The byte dummy keeps its values in a local array.
  * The other four read and write each element through the communication object, at
  * BaseAddress.Offset plus a fixed step per index. Every constructor computes an inclusive Count
- * and a Size from it, and every indexer clamps out-of-range indices to the nearest bound. In these
+ * and a Size from it. Every indexer clamps out-of-range indices to the nearest bound by default,
+ * and throws ArgumentOutOfRangeException instead when StrictIndex is set on the array. In these
  * classes BaseAddress is a plain public field with no checks or propagation, and SetComm only
  * stores the object. For the controller-backed arrays, both must be assigned before any element is
  * accessed.
@@ -14,6 +15,29 @@
 namespace RENLAVIA.PD3Ctrl_V2
 {
     /// <summary>
+    /// Index handling shared by the getters and setters of all arrays in this file.
+    /// </summary>
+    internal static class RENLAVIA_ArrayIndex
+    {
+        /// <summary>
+        /// Returns the zero-based element number for index. Both bounds are inclusive. An index
+        /// outside them throws if strict is true, and is clamped to the nearest bound otherwise.
+        /// </summary>
+        internal static int ToElement(int index, int min, int max, bool strict)
+        {
+            // "Index1" is the parameter name that the caller of the indexer knows.
+            if (strict && (index < min || index > max))
+                throw new ArgumentOutOfRangeException("Index1", index, string.Format("The index must be between {0} and {1}.", min, max));
+
+            if (index < min)
+                index = min;
+            if (index > max)
+                index = max;
+            return index - min;
+        }
+    }
+
+    /// <summary>
     /// Values live only in the local _value array, so the indexer never contacts the controller.
     /// </summary>
     public class RENLAVIA_ARRAY_OF_BYTE_Dummy : RENLAVIA_IArray, ITF_RENLAVIA_ARRAY_OF_BYTE
@@ -71,28 +95,27 @@
         [System.ComponentModel.Browsable(false)]
         public int Size { get; private set; }
 
+        /// <summary>
+        /// When true, an index outside Min..Max throws ArgumentOutOfRangeException. When false,
+        /// which is the default, it is clamped to the nearest bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictIndex { get; set; }
+
         [PLCInfo("BYTE")]
         public byte this[int Index1]
         {
             get
             {
-                // An index below Min reads element Min, and one above Max reads element Max. The
-                // setter likewise overwrites an end element instead of throwing.
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                // Unless StrictIndex is set, an index below Min reads element Min, and one above
+                // Max reads element Max. The setter likewise overwrites an end element.
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
                 return _value[_Index1];
 
             }
             set
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
                 _value[_Index1] = value;
             }
         }
@@ -158,16 +181,19 @@
         [System.ComponentModel.Browsable(false)]
         public int Length { get; private set; }
 
+        /// <summary>
+        /// When true, an index outside Min..Max throws ArgumentOutOfRangeException before the
+        /// controller is contacted. When false, the default, it is clamped to the nearest bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictIndex { get; set; }
+
         [PLCInfo("STRING", 29)]
         public string this[int Index1]
         {
             get
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
                 
                 // The offset advances 8 per byte of the Length + 1 byte slot. With Length 29 and
                 // Min 1, index 3 reads 30 bytes at Offset + 480. BaseAddress and SetComm must both
@@ -176,11 +202,7 @@
             }
             set
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
 
                 // The write uses the same offset and slot size as the read, so a stored value is
                 // read back from the same place.
@@ -245,16 +267,19 @@
         [System.ComponentModel.Browsable(false)]
         public int Size { get; private set; }
 
+        /// <summary>
+        /// When true, an index outside Min..Max throws ArgumentOutOfRangeException before the
+        /// controller is contacted. When false, the default, it is clamped to the nearest bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictIndex { get; set; }
+
         [PLCInfo("BYTE")]
         public byte this[int Index1]
         {
             get
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
                 // Example: with Min 0, index 5 reads at Offset + 40. BaseAddress and SetComm must
                 // be assigned first.
                 return this.ControllerComm.GetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 8));
@@ -262,12 +287,8 @@
             }
             set
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
-                // Writing past Max is clamped, so it overwrites the last byte.
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
+                // Unless StrictIndex is set, writing past Max overwrites the last byte.
                 this.ControllerComm.SetValue_Byte((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 8), value);
             }
         }
@@ -329,30 +350,30 @@
         [System.ComponentModel.Browsable(false)]
         public int Size { get; private set; }
 
+        /// <summary>
+        /// When true, an index outside Min..Max throws ArgumentOutOfRangeException before the
+        /// controller is contacted. When false, the default, it is clamped to the nearest bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictIndex { get; set; }
+
         [PLCInfo("DWORD")]
         public UInt32 this[int Index1]
         {
             get
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
                 // Example: with bounds 1..8, index 4 gives _Index1 3 and reads at Offset + 96.
-                // Index 20 is clamped to 8 and reads at Offset + 224.
+                // Index 20 is clamped to 8 and reads at Offset + 224, or throws if StrictIndex
+                // is set.
                 return this.ControllerComm.GetValue_UInt32((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 32));
 
             }
             set
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
-                // The setter clamps the same way, so an out-of-range write lands on an end
-                // element.
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
+                // The setter treats the index the same way, so an out-of-range write lands on an
+                // end element unless StrictIndex is set.
                 this.ControllerComm.SetValue_UInt32((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 32), value);
             }
         }
@@ -413,30 +434,29 @@
         [System.ComponentModel.Browsable(false)]
         public int Size { get; private set; }
 
+        /// <summary>
+        /// When true, an index outside Min..Max throws ArgumentOutOfRangeException before the
+        /// controller is contacted. When false, the default, it is clamped to the nearest bound.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool StrictIndex { get; set; }
+
         [PLCInfo("REAL")]
         public float this[int Index1]
         {
             get
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
-                // Every access goes to the controller through GetValue_Single. With Min 1, index 2
-                // reads at Offset + 32.
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
+                // Every accepted read goes to the controller through GetValue_Single. With Min 1,
+                // index 2 reads at Offset + 32.
                 return this.ControllerComm.GetValue_Single((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 32));
 
             }
             set
             {
-                if (Index1 < Min[0])
-                    Index1 = Min[0];
-                if (Index1 > Max[0])
-                    Index1 = Max[0];
-                int _Index1 = Index1 - Min[0];
-                // Writes use the same clamped index and offset as reads, so writing past Max
-                // replaces the last element.
+                int _Index1 = RENLAVIA_ArrayIndex.ToElement(Index1, Min[0], Max[0], StrictIndex);
+                // Writes use the same index handling and offset as reads, so writing past Max
+                // replaces the last element unless StrictIndex is set.
                 this.ControllerComm.SetValue_Single((int)BaseAddress.UnitID, BaseAddress.Address, BaseAddress.Offset + (_Index1 * 32), value);
             }
         }
